The naming-rule preferences can only be listed as a whole. Each rule carries a language value, yet a caller that needs the rules for one language has to load every rule in the project and filter the list itself. Please add a public method, `GetNamingRulesForLanguage`, that takes the language value and returns only the rules stored with exactly that value, sorted by category like the full list. A failed load should be logged and give an empty list, as it does today. `GetAllNamingRulesForProject` must keep returning every rule, in the same order.

`GetAllNamingRulesForProject` is the only way to list naming rules here. It takes no arguments, and its query orders `entity.ProjectNamingRules` by `Category` without a `where` clause. The `Velanguage` value on each rule plays no part in what is returned. Code that works on one language therefore has to fetch the whole table and repeat the same filter on the result.

The comparison belongs in the query, because the database can then leave out the unwanted rows and no caller has to know which property to test. I want a separate public method, `GetNamingRulesForLanguage(int VELanguage)`, instead of an optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, and it would also break any use of the method as a parameterless delegate. With a second method, the name and signature of the first stay exactly as they are.

Both public methods need the same `try`, the same context handling and the same fallback to an empty list, so I don't want two copies of that body. The existing body becomes a private `LoadNamingRules(int? VELanguage)`, and the two public methods each become a single call to it. Null means that no language filter applies. I prefer null to a reserved number such as zero, because I can't rule out that zero is stored as a real language value, and a caller asking for zero should get the rules that hold zero.

Inside the helper, the unfiltered query stays as it stands. When `VELanguage` has a value, `listProjectNamingRules` is reassigned to a query with a `where` clause ahead of the same ordering. Both expressions end in an `orderby` followed by a plain `select`, so they have the same static type and the assignment compiles. Neither query runs until `ToList`, so replacing the first one costs no extra round trip. I copy the nullable value into a local `int` first, which leaves the query provider with a simple integer comparison to translate.

Take three rules as an example: category "Table" with language 1, "Function" with language 2 and "Window" with language 1. Today the only available call returns Function, Table, Window, and a caller interested in language 1 must drop the first of them. With the new method, `GetNamingRulesForLanguage(1)` returns Table and then Window, while `GetAllNamingRulesForProject()` passes null and still returns all three in the same order. Asking for language 7 returns an empty list, because no rule matches.

That last case affects the meaning of an empty result. The comment in the `catch` block says that an empty list stands for either "no rules" or "load failed", and the filter adds a third reading: rules exist, but none for this language. I keep the behaviour, because a listing that throws in one form and returns an empty list in the other would be surprising. The comment has to mention the new case, though. The summary on the full list and the file header also need to describe the two listings correctly.

The match is exact. If some stored value is meant to cover every language, rules with that value will not appear when another language is requested. Nothing in this query suggests such a convention, but it is worth checking against the language values the program uses. Two rules with the same category still have no defined order between them, in either method, since `Category` remains the only sort key.

A test should store rules for two languages with categories out of alphabetical order. It should then check that the filtered call returns only the matching rules in category order, that an unused language value gives an empty list, and that the full listing still returns everything. A further case with an unusable connection value should confirm that the new method returns an empty list instead of throwing. The engine builds this preference object by passing itself to the constructor, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the project's stored preferences: naming rules and subjects each get a list,
  * save and delete operation, and a PowerBuilder preference object built from the same engine is
- * also exposed. Every operation opens its own SonataProjectEntities context from the engine's
+ * also exposed. Naming rules can be listed in full or for a single language.
+ * Every operation opens its own SonataProjectEntities context from the engine's
  * ProjectDatabaseEDMX value and disposes it before returning, so returned entities outlive the
  * context that loaded them. List methods log failures and return an empty list, while save and
  * delete methods log and rethrow. A save with id zero inserts a row; any other id updates the
@@ -51,10 +52,27 @@
 		}
 
 		/// <summary>
-		/// Returns all naming rules sorted by Category; ToList runs the query while the context is
-		/// still open, which the using block requires.
+		/// Returns all naming rules sorted by Category, whatever their language.
 		/// </summary>
 		public List<ProjectNamingRule> GetAllNamingRulesForProject()
+		{
+			return LoadNamingRules(null);
+		}
+
+		/// <summary>
+		/// Returns only the naming rules stored with exactly this VELanguage value, sorted by
+		/// Category.
+		/// </summary>
+		public List<ProjectNamingRule> GetNamingRulesForLanguage(int VELanguage)
+		{
+			return LoadNamingRules(VELanguage);
+		}
+
+		/// <summary>
+		/// Shared by both naming-rule lists; a null VELanguage means no language filter. ToList
+		/// runs the query while the context is still open, which the using block requires.
+		/// </summary>
+		private List<ProjectNamingRule> LoadNamingRules(int? VELanguage)
 		{
 			List<ProjectNamingRule> result;
 			try
@@ -66,14 +84,26 @@
 					var listProjectNamingRules = from namingRule
 												 in entity.ProjectNamingRules orderby
 												 namingRule.Category select namingRule;
+
+					if (VELanguage.HasValue)
+					{
+						// A plain int keeps the nullable parameter out of the query expression.
+						int languageId = VELanguage.Value;
+						listProjectNamingRules = from namingRule
+												 in entity.ProjectNamingRules
+												 where namingRule.Velanguage == languageId
+												 orderby namingRule.Category
+												 select namingRule;
+					}
+
 					result = listProjectNamingRules.ToList();
 				}
 			}
 			catch (Exception ex)
 			{
 				VETraceHelper.WriteException(ex);
-				// An empty list stands for both "no rules" and "load failed"; only the trace log
-				// tells them apart.
+				// An empty list stands for "no rules", "no rules for this language" and "load
+				// failed"; only the trace log reveals a failure.
 				result = new List<ProjectNamingRule>();
 			}
 
